When an image carries no usable resolution, it is silently flagged and later replaced by a 96 dpi copy, so an image that comes out at an unexpected size is hard to explain. Both events should leave trace output that says which image was affected and why. Results must not change.

SetImageFromStream folds two different findings into the single flag hasInvalidResolution: either ImageDecoder.IsResolutionless says that the kind never carries a resolution, or the header returned by ReadHeader reports that it is missing. Once the flag is set, nobody can tell which of the two applied. NormalizeResolution then builds a 96 dpi Bitmap, disposes the original and clears the flag, so afterwards even the fact that a substitution took place is lost. Someone investigating a wrongly scaled image has nothing to go on.

I report each event where the facts are still available. In SetImageFromStream I keep the IsResolutionless result in a local, so the message can name the reason without asking the decoder twice. The || still short-circuits, so ReadHeader is called only when it is called today, which matters because it takes the stream and probably moves its position. In NormalizeResolution the message has to come before this.image.Dispose(), since it reads the size and resolution of the original. I also place it after new Bitmap(this.image), so an unset image still fails in that constructor as it does now. Logging only in NormalizeResolution would be simpler, but the reason is already gone by then, and a subclass may never call that method.

I use Trace.TraceInformation rather than Debug.WriteLine, because scaling questions tend to come up in release builds, where Debug calls are normally compiled out. The level is information because a missing resolution is an expected property of some images, not a failure. Each message starts with GetType().Name, because this is a base class and its own name would say little; MetafileSource, for example, derives from it. Images with a valid resolution produce no output at all.

Take a 200 by 100 pixel image of a resolutionless kind that is loaded at 72 dpi. Today hasInvalidResolution becomes true, the image is swapped for a 96 dpi copy, and nothing is written. With the change the flag and the copy are the same, but the first message says that the format does not store a resolution, and the second gives 200x100 pixels and 72x72 dpi for the image being replaced. If the kind can store a resolution but the header lacks it, the first message gives the header as the reason instead. A test with a trace listener attached should pin down both reasons, the original values in the second message, and silence for an image whose header has a resolution.

@@ -129,7 +129,17 @@
         ImageKind imageKind = ImageDecoder.GetKind(ms);
         // Only the resolution flag is computed here. The image itself must be set separately
         // through SetImage.
-        this.hasInvalidResolution = ImageDecoder.IsResolutionless(imageKind) || ImageDecoder.ReadHeader(ms, imageKind).IsResolutionMissing();
+        bool kindLacksResolution = ImageDecoder.IsResolutionless(imageKind);
+        this.hasInvalidResolution = kindLacksResolution || ImageDecoder.ReadHeader(ms, imageKind).IsResolutionMissing();
+
+        if (this.hasInvalidResolution)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} image has no usable resolution ({2}), assuming 96 dpi.",
+                this.GetType().Name,
+                imageKind,
+                kindLacksResolution ? "the format does not store one" : "it is missing from the header");
+        }
     }
 
     protected void NormalizeResolution()
@@ -141,6 +151,15 @@
             // getters read the copy's real resolution.
             var bitmap = new Bitmap(this.image);
             bitmap.SetResolution(96, 96);
+
+            // The original's values must be read before it is disposed.
+            Trace.TraceInformation(
+                "{0}: replacing {1}x{2} pixel image at {3}x{4} dpi with a 96 dpi copy.",
+                this.GetType().Name,
+                this.image.Width,
+                this.image.Height,
+                this.image.HorizontalResolution,
+                this.image.VerticalResolution);
             this.image.Dispose();
             this.image = bitmap;
             this.hasInvalidResolution = false;
